Reloading the saved connections list does more work than it needs to. Every data source update queues its own reload, and a reload requested during another one runs beside it. A burst of updates or a quick change of save level therefore causes several loads, and each adds its rows to the same list. Requests that arrive close together should share one reload, with at most one load running at a time. The list should end up with only the connections for the level selected last, each once and with the same provider names as today. Matching those names should also stay cheap for long lists.

The expensive operation here is LoadSavedConnections. Each call clears Sources and then loads in the background, and nothing stops a second call from starting while the first is still working. The SelectedList setter calls it on every assignment, and DatabaseUpdate posts it to the dispatcher for every "DATASOURCE_PROVIDER" event that does not close the popup. So the cost grows with the number of requests, even though only the last one matters to the person looking at the list.

The overlap also harms the result. Sources is cleared when a load starts, but rows are added when a load finishes, and the completion handler never asks whether its load is still the wanted one. Suppose the first level holds 3 connections and the user switches to one with 2 before the first load is done. Both clears happen early, then both handlers append, and the list shows 5 rows. With one load at a time and the outdated result dropped, it shows the 2 rows of the selected level.

The update path makes this easier to hit. Suppose four updates are published in quick succession and 10 connections remain. At present four actions go to the dispatcher, so four loads start; if all of them start before the first finishes, the list can reach 40 rows. If only one reload may wait on the dispatcher, those four updates lead to a single load and 10 rows, provided they all arrive before that waiting action runs.

I want two small pieces of state for the load itself: one that says a load is running, and one that says another is needed afterwards. A call that arrives during a load still clears the list at once, as it does now, so old rows do not linger under a new level. It then records the need and returns. When the running load completes, its handler sees the record, discards its own items and calls LoadSavedConnections again, which reads the level selected at that moment. However many calls arrive during one load, they produce one follow-up.

The obvious alternative is to number the loads and let only the newest one fill the list. That repairs the duplicate rows but saves nothing, since every superseded load still runs to its end alongside the others. Simply ignoring calls during a load is worse: a connection saved after the running load has read its data would stay missing, and a level change would show the wrong level. A trailing load avoids both problems.

The price is some latency. A user who changes level during a slow load now waits for that load before the next begins, where today both run side by side. I accept that, because the parallel load probably competes for the same database, and its early answer is spoiled anyway when the other handler appends to it.

The dispatcher part needs its own flag. Without it, four queued actions would still mean a first load plus one follow-up, so two loads where one is enough. The existing comments say an update event may be published from any thread, so a plain bool would be a race. An int changed with Interlocked.Exchange settles who gets to queue. The action resets it before calling LoadSavedConnections, so an update arriving from then on queues a fresh reload and cannot be lost. The two load flags need no such care: they are used where Sources is used, which is already tied to the thread that starts the loads, probably always the UI thread.

Failure handling decides where the running flag is set. The set-up in LoadSavedConnections sits in a try whose handler swallows every exception. If the flag were raised at the top of the method, a failure before the worker starts would leave it raised, and no later call would ever load again. So it goes up directly before RunWorkerAsync, and it comes down as the first statement of the completion handler, ahead of the event that closes the status dialog. A failed set-up then leaves the view model ready for the next request, as it is today.

Disposal keeps its place in the handler. The dialog is closed first, then the check for null Providers or Sources returns early, and only after that do I look at the follow-up flag. A view model disposed during a load therefore starts no further one. The dialog for an outdated load closes before the follow-up opens its own, so each dialog is still closed by its own identifier.

The name matching is the other cost in that handler. It walks all items once per provider: with 6 providers and 200 connections that is 1200 string comparisons on the thread that fills the list. One dictionary from type full name to provider brings it down to 6 insertions and 200 lookups. Assigning through the indexer means the last provider with a given name wins, which is what the nested loops give now. An item whose ProviderType is null matches nothing today, but a dictionary lookup with a null key throws, so that case needs an explicit check. Unmatched items keep their own ProviderName.

Callers have nothing to adapt. The table mapper popup resolves this view model and then sets CloseJobID and CloseOnAdd; no signature or property changes, and the branches that close the popup stay ahead of the reload branch. The summary on SelectedList does need a further sentence, because an assignment during a load no longer starts its reload immediately.

A test should use a fake source provider whose load can be held open. I would select a second level while the first load is blocked, release it, and check that exactly two loads ran, one after the other, and that only the second level's rows are present. Another should publish several updates before the dispatcher runs and expect one load. A third should cover two providers sharing a full name and an item with a null ProviderType. Finally, a load whose set-up throws must not prevent the next one from running.

@@ -59,6 +59,23 @@
         private ObservableCollection<DataSource> _Providers;
         private DataSource _SelectedProvider;
         private ObservableCollection<ProviderSource> _Sources;
+
+        /// <summary>
+        /// True from the start of a background load until its completion handler runs. Like
+        /// Sources, it is used only on the thread that starts the loads.
+        /// </summary>
+        private bool _LoadRunning;
+        /// <summary>
+        /// Set when a load is requested while another one is running. The completion handler then
+        /// drops its own items and starts one new load for the level selected by that time.
+        /// </summary>
+        private bool _LoadAgain;
+        /// <summary>
+        /// 1 while a reload is waiting on the dispatcher, otherwise 0. Update events can arrive on
+        /// any thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int _ReloadQueued;
+
         /// <summary>
         /// Order matters here: Sources must exist before PopulateUserGroupList runs, because
         /// setting SelectedList calls LoadSavedConnections, which clears Sources at once.
@@ -386,11 +403,18 @@
 
         /// <summary>
         /// Clears the list, then loads saved connections in the background. Which connections are
-        /// loaded depends on the current user and the selected save level.
+        /// loaded depends on the current user and the selected save level. Only one load runs at a
+        /// time; calls made during a load are answered together by one more load after it.
         /// </summary>
         private void LoadSavedConnections()
         {
             Sources.Clear();
+            // A running load is not interrupted. Its completion handler starts the next one.
+            if (_LoadRunning)
+            {
+                _LoadAgain = true;
+                return;
+            }
             try
             {
                 int? UserID;
@@ -464,28 +488,37 @@
                 };
                 loadDatabases.RunWorkerCompleted += delegate (Object s, RunWorkerCompletedEventArgs args)
                 {
+                    _LoadRunning = false;
                     // The status dialog is closed before the Dispose check, so it is closed even
                     // if the view model was disposed during the load.
                     _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
                     if (Providers == null || Sources == null)
                         return;
 
+                    // Another load was requested in the meantime, so these items may be out of
+                    // date or belong to another level. They are dropped.
+                    if (_LoadAgain)
+                    {
+                        _LoadAgain = false;
+                        LoadSavedConnections();
+                        return;
+                    }
+
                     // Example: a provider whose ProviderType.FullName equals an item's
                     // ProviderType string passes its Name to that item. Items with no matching
-                    // provider keep their own ProviderName.
+                    // provider keep their own ProviderName. If several providers share a full
+                    // name, the last one wins.
+                    Dictionary<string, DataSource> providersByType = new Dictionary<string, DataSource>();
                     foreach (DataSource provider in Providers)
                     {
-                        if (provider != null)
-                        {
-                            if (provider.ProviderType != null)
-                            {
-                                string name = provider.ProviderType.FullName;
-                                foreach (ProviderSource source in items.Where(k => k.ProviderType == name))
-                                {
-                                    source.ProviderName = provider.Name;
-                                }
-                            }
-                        }
+                        if (provider != null && provider.ProviderType != null)
+                            providersByType[provider.ProviderType.FullName] = provider;
+                    }
+                    foreach (ProviderSource source in items)
+                    {
+                        DataSource match;
+                        if (source.ProviderType != null && providersByType.TryGetValue(source.ProviderType, out match))
+                            source.ProviderName = match.Name;
                     }
 
                     // Items are added to Sources on the thread that started the worker, not inside
@@ -495,6 +528,8 @@
                         Sources.Add(item);
                     }
                 };
+                // Set only here, so a failure further up cannot block later loads.
+                _LoadRunning = true;
                 loadDatabases.RunWorkerAsync();
 
                 
@@ -658,12 +693,17 @@
 
                     }));
                 }
-                else
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LoadSavedConnections();
-
-                }));
+                else if (Interlocked.Exchange(ref _ReloadQueued, 1) == 0)
+                {
+                    // One waiting reload serves every update that arrives before it runs.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Reset first, so an update arriving from here on queues a new reload.
+                        Interlocked.Exchange(ref _ReloadQueued, 0);
+                        LoadSavedConnections();
+
+                    }));
+                }
             }
         }
 
@@ -720,6 +760,8 @@
 
         /// <summary>
         /// Every assignment reloads the connections, even if the same level is assigned again.
+        /// During a running load the reload waits for that load to end, and several assignments
+        /// made in that time share one reload for the last level.
         /// </summary>
         public DatabaseType SelectedList
         {
